The EcoSpace picker always opens with the first name in the list selected. In a project with several EcoSpaces, anyone who runs the wizard repeatedly has to reselect the same EcoSpace every time, and it is easy to accept the wrong one by pressing Enter. The dialog should open on the EcoSpace last confirmed with OK during the current session. If that name is no longer offered, it should fall back to the first entry.

Today the constructor fills `cmbEcoSpaceTypeName` with the names from `VsIdeUtils.GetEcospaceTypeNames(dte2)`. If nothing came back, it adds the full name of `DefaultEcoSpace`, and then, when the list is not empty, it sets `SelectedIndex = 0`. The dialog has no memory, so each time it opens the first name wins. The wizard creates a fresh dialog on every run and copies `EcoSpaceTypeName` straight into the `$FullEcoSpaceTypeName$` replacement. That means an overlooked default quietly produces a form bound to the wrong EcoSpace, and OK is the accept button, so one Enter is enough to do it.

I want the choice to persist only for as long as the IDE process runs. A private static string on the form is enough for that. Writing to a settings file or the registry would add a stored format and more surface than a wizard convenience is worth. Another option is to pass the preferred name in from the caller, but then every wizard would have to track the choice itself. Keeping the memory inside the form keeps the caller's existing line working exactly as it is, with the same constructor and the same property.

The value should be recorded in `btnOK_Click`, because that is the only confirmation path. Enter reaches it too, since `btnOK` is the form's `AcceptButton` and the accept button's click handler runs. Cancel and Escape must not overwrite the remembered name. I use `cmbEcoSpaceTypeName.Text`, the same value the `EcoSpaceTypeName` property returns. Because the combo box is a DropDownList, that text is always a listed name.

On the next open, a small helper looks the remembered name up with `Items.IndexOf`. Strings compare by value, so this finds the entry even though the list holds new string instances. If nothing has been remembered yet, or the name is gone because the class was renamed or a different solution is open, the helper returns 0, and today's behaviour is kept exactly. The `Count > 0` guard stays, so an empty list is still never indexed. The doc comment on the constructor says it selects the first entry, and that has to be reworded.

Take a list of "App.SpaceA" and "App.SpaceB" where the user confirmed "App.SpaceB" last time. The current code opens on "App.SpaceA". The new code opens on "App.SpaceB". If the user cancelled instead, nothing is remembered and both versions open on "App.SpaceA". If the remembered "App.SpaceB" has since disappeared, the new code falls back to index 0, just like the old. When only the `DefaultEcoSpace` fallback is listed, both versions select it. A test should open the form, confirm a non-first entry, open a new form over the same list and check the selection. It should also check that cancelling leaves the remembered name untouched, and that a stale name yields index 0.

@@ -31,7 +31,8 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Fills the combo box in the order the names are returned, then selects the first entry so
+        /// Fills the combo box in the order the names are returned, then selects the name last
+        /// confirmed with OK in this session, or the first entry when that name is not listed, so
         /// the dialog always opens with a value chosen.
         /// </summary>
         public EcoSpaceTypeNameForm(string caption, DTE2 dte2)
@@ -44,7 +45,7 @@
             if (cmbEcoSpaceTypeName.Items.Count == 0)
                 cmbEcoSpaceTypeName.Items.Add(typeof(DefaultEcoSpace).FullName);
             if (cmbEcoSpaceTypeName.Items.Count > 0)
-                cmbEcoSpaceTypeName.SelectedIndex = 0;
+                cmbEcoSpaceTypeName.SelectedIndex = IndexOfLastChoice();
         }
 
         /// <summary>
@@ -55,8 +56,26 @@
             get { return cmbEcoSpaceTypeName.Text; }
         }
 
+        /// <summary>
+        /// The name confirmed with OK the last time this dialog was shown in the current session.
+        /// </summary>
+        private static string lastEcoSpaceTypeName;
+
+        /// <summary>
+        /// Returns the index of the last confirmed name in the combo box, or 0 when no name has
+        /// been confirmed yet or that name is no longer listed.
+        /// </summary>
+        private int IndexOfLastChoice()
+        {
+            if (lastEcoSpaceTypeName == null)
+                return 0;
+            int index = cmbEcoSpaceTypeName.Items.IndexOf(lastEcoSpaceTypeName);
+            return index >= 0 ? index : 0;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            lastEcoSpaceTypeName = cmbEcoSpaceTypeName.Text;
             this.DialogResult = DialogResult.OK;
         }
 
